The language is chosen by comparing the UI culture name with exactly "en-US" and "en". Any other English culture, such as "en-GB", "en-AU", "en-CA" or "en-IN", is treated as if it were not English. Users on those systems therefore get the Chinese interface even though their UI language is English.

Every English UI culture, whatever its region, should select English. Chinese and all non-English cultures should keep the Chinese default, and later changes to IsChinese should still take effect as they do now. The comments that describe the choice need to match.

The static constructor sets IsChinese to true and then runs two tests against System.Threading.Thread.CurrentThread.CurrentUICulture.Name. One test uses "en-US" and the other uses "en". Both use ==, so only a culture whose name is exactly one of those two strings turns English on. The comment above them admits this: "en-GB" keeps IsChinese true, just like "fr-FR". That is the bug. A user with a British, Australian, Canadian or Indian English UI culture is an English user, but the class gives them the Chinese texts from every Get call. The class comment at the top and the bare "Initial By Default!" summary on IsChinese do not explain any of this.

The question the constructor should ask is "is the UI language English?", not "is the culture name one of two strings?". CultureInfo already gives the language part directly. TwoLetterISOLanguageName is "en" for the neutral "en" culture and for every region-specific English culture. So I test that property instead of Name. The test goes in a small private helper, IsChineseCulture, which takes the culture and returns false for English and true otherwise. The constructor then becomes a single assignment from the current thread's UI culture. Because the helper is private, no public name changes, and IsChinese stays a public field that callers can overwrite later.

I considered two other approaches. One is to extend the chain of == tests with more names. That never ends, and it would still miss any region I forget. The other is to parse the prefix of Name before the first dash. That rebuilds by hand what TwoLetterISOLanguageName already does, and it becomes fragile with script or custom culture names. I also decided not to widen the rule so that every non-Chinese culture gets English. Today "fr-FR" and the invariant culture get Chinese, the task only concerns English cultures, and flipping those other cultures would change behaviour that nobody asked to change. The compare uses String.Equals with StringComparison.OrdinalIgnoreCase. That makes it independent of the thread's own culture rules, which would be a poor thing to rely on while deciding the culture.

Here are some example values under the present lines and under the new ones. A thread with UI culture "en-GB" has Name "en-GB", which matches neither test, so today IsChinese stays true and Get("OK") returns "确定". With the new code, TwoLetterISOLanguageName is "en", the helper returns false, and Get("OK") returns "OK". With "en-US" or "en", both versions give false, so existing English users see no difference. With "zh-CN", both versions give true. The invariant culture has an empty Name today, so it matches neither test and stays Chinese. In the new code it reports "iv" as its two-letter name, so it also stays Chinese.

Some things stay as they are. The decision is still made once, in the static constructor, from the UI culture of whichever thread first touches KR. InitRes still runs right after the decision, and Get still reads IsChinese on every call. The constructor comment about calling InitRes twice is unaffected, and I keep it. Nothing about xlist, reslist or the matching in Get changes.

A caller will notice exactly one change. Processes whose UI culture is an English culture other than "en-US" or "en" now start with IsChinese false and see the English key texts. Every other culture starts with the same value as before.

Three comments have to be corrected. The class comment at the top now says that any English culture selects English and every other culture keeps Chinese. The IsChinese summary now explains that the field starts as Chinese, is turned off for English cultures, and is read by every Get call. The constructor comment no longer describes two exact, case-sensitive names. CultureInfo lives in System.Globalization, which the file does not import yet, so that using directive is added next to the other System ones.

A test should set CurrentUICulture on a fresh thread or AppDomain before KR is first touched. It should then check IsChinese for "en-GB", "en-AU", "en-US" and "en" (all false) and for "zh-CN", "fr-FR" and the invariant culture (all true). Each case needs its own process or domain, because the static constructor runs only once.

@@ -1,7 +1,9 @@
 /*
  * Translates short UI texts between English and Chinese through two static lists searched by Get.
  * The static constructor picks the language from the UI culture of the thread that first touches
- * the class, then InitRes fills xlist with English keys and their Chinese text; reslist starts
+ * the class: any English culture, whatever its region ("en", "en-US", "en-GB" ...), selects
+ * English and every other culture keeps Chinese. Then InitRes fills xlist with English keys and
+ * their Chinese text; reslist starts
  * empty and InitRes adds nothing to it. Get scans xlist first, then reslist, comparing keys
  * without regard to case, and returns the caller's text unchanged when nothing matches. IsChinese
  * is read on each call, so changing it later switches the language of every following lookup.
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DotSpatial.Controls;
@@ -26,7 +29,8 @@
     public static class KR
     {
         /// <summary>
-        /// Initial By Default!
+        /// Language switch read by every Get call. Starts as Chinese; the static constructor turns
+        /// it off when the UI culture is any English culture, and callers may change it later.
         /// </summary>
         public static bool IsChinese = true;
 
@@ -43,16 +47,28 @@
         /// <summary> Class constructor. </summary>
         static KR()
         {
-            // Chinese is the default for every UI culture except the two exact names tested below;
-            // for example "en-GB" or "fr-FR" keeps IsChinese true.
-            IsChinese = true;
-            // The == compare is exact and case-sensitive, so only these two culture names switch
-            // the language to English.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en-US") IsChinese = false;
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en") IsChinese = false;
+            // Chinese is the default; every English UI culture, whatever its region ("en",
+            // "en-US", "en-GB", "en-AU" and so on), switches the language to English. Other
+            // cultures, for example "fr-FR", keep IsChinese true.
+            IsChinese = IsChineseCulture(System.Threading.Thread.CurrentThread.CurrentUICulture);
             // InitRes runs once here. Calling it again appends a second copy of every pair, which
             // leaves results unchanged because Get returns the first match.
             InitRes();
+        }
+
+        /// <summary>
+        /// Decides the language for a UI culture. The language part of the culture is used, not
+        /// its full name, so every English culture selects English whatever its region; all
+        /// other cultures keep Chinese.
+        /// </summary>
+        /// <param name="culture">UI culture to test</param>
+        /// <returns>false for an English culture, true for any other culture</returns>
+        private static bool IsChineseCulture(CultureInfo culture)
+        {
+            // TwoLetterISOLanguageName is "en" for the neutral "en" culture and for every
+            // region-specific one such as "en-US", "en-GB" or "en-AU". The invariant culture
+            // reports "iv" and so stays Chinese.
+            return !String.Equals(culture.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary> Init resource database. </summary>
